Click handlers that a Lua window attaches to buttons through CombineBtnClick can outlive the window's script. Teardown lets go of the view, the hooks and the table, but nothing detaches handlers the script forgot, so a button outside the view can keep calling into a discarded script. RemoveBtnClick also misses its target when the script has redefined or cleared the function since attaching it. Discarding a window should detach every click handler it still has on a living object, and RemoveBtnClick should detach what was actually attached. Existing script calls must keep working unchanged.

The window gives scripts a pair of calls for buttons. CombineBtnClick turns a named Lua function into an Action<GameObject> and hands it to ALUGUICommon.combineBtnClick, and after that line it only writes a log entry. The window keeps no memory of the object, the name or the delegate. From then on the button is the only place that knows about the handler.

Teardown shows the consequence. It asks the view to quit its Lua side, then goes straight on to nulling the cached hooks such as luaMonoAssetPath and luaMonoObjName. The window's own summary lists the view, hooks and table as what gets released. Click handlers are in neither, because at that point there is nothing to walk through.

For a button inside the window's own view this is probably harmless, since the view most likely goes away with the window. It matters for a button that lives elsewhere, such as one on a shared bar that the script borrowed. That button keeps a delegate into a Lua function whose window is gone, and the function keeps its old environment table reachable inside Lua. A click then runs code against dead state. If the window is shown again and the freshly loaded script attaches its own handler, one click can reach both the old function and the new one.

There is a second cost at shutdown. The quit event is raised before the Lua environment is disposed, so that windows can let go while it still works. XLua is strict about C# delegates that still bridge into Lua when an environment is disposed, and a forgotten handler on a surviving button is exactly such a delegate. Detaching at teardown puts the release where the quit path already expects it.

RemoveBtnClick has a related fault with the same cause. It is described as a mirror that looks the function up by name again, and that is what it does: it reads whatever _luaFunc means in _m_scriptEnv now, not what it meant when the handler was attached. Lua scripts can freely reassign a global in their table, so the two need not be the same function.

Take a button named BtnOk and a function onOk. The script attaches onOk, then assigns a new function to onOk, then calls RemoveBtnClick for BtnOk and "onOk". Today the lookup yields a delegate for the new function, which was never attached, so the first function stays on the button. If the script had set onOk to nil instead, the lookup yields null and the method returns without touching the button at all. With a record of what was attached, both cases find the entry for BtnOk and "onOk" and pass the first function's delegate to removeBtnClick.

So the window should remember its bindings. Each record holds the GameObject, the function name and the delegate, which is enough for both needs: teardown uses the object and the delegate, and RemoveBtnClick finds a record by object and name. A small private nested class in a List suits this. A dictionary keyed by object and name would lose information, because nothing stops a script from attaching the same name to the same object more than once.

I considered having teardown look the names up again instead of storing delegates. That would repeat the redefinition fault at the worst moment, so keeping the delegate itself is the sound choice. I also considered leaving cleanup to each script's onDiscard, but the window is the one place that sees every attachment made through it. A new public call for scripts to clear an object is tempting, yet the type has a registered generated wrapper for Lua, which would probably need regenerating; nothing in the need calls for that.

Repeated attachments decide the search order. If a script attaches onOk, redefines it and attaches it again, there are two records under one name. RemoveBtnClick today acts on the current function, which is the later one, so I search from the end of the list. The first removal takes the newer handler, as it does now, and a second removal reaches the older one, which is currently unreachable by name.

A removal with no matching record must not become a silent no-op. A handler may have been attached under another name for the same function, or by some route other than CombineBtnClick. In that case I keep the lookup in _m_scriptEnv and detach what it returns, just as at present. If a record under the other name is left behind, teardown merely asks to remove a handler that is already off, which should do nothing.

Destroyed objects need care in two places. At teardown a recorded GameObject may already be gone, and Unity's null comparison reports that, so I skip the call to removeBtnClick and simply drop the record. During a long-lived window, list rows may be created and destroyed many times without the script removing anything, and the list would then hold their delegates until discard. Dropping records of destroyed objects each time a new binding is made keeps the list in proportion to living buttons, at the price of a short scan on an operation that happens at setup time.

The position inside LuaTeardown matters as well. The view's LuaQuit stays first, because its script may want to remove its own handlers, and those calls should still find their records. The release follows immediately, before the hooks are nulled. For a window with three records of which the view removes one and one belongs to a destroyed object, the release calls removeBtnClick once and leaves the list empty; today the remaining living button keeps its handler. I clear the list in a finally, so a failing removal cannot carry old records into the next load.

Callers should notice little else. The signatures of CombineBtnClick and RemoveBtnClick stay, as do the early returns in RemoveBtnClick when Lua is down or the object is null. The window's controller table still reads as null once it is discarded, which existing tests rely on. One visible difference is that a removal after the function was set to nil now detaches and writes the usual log line where it used to return quietly. Calling RemoveBtnClick after teardown with no record still goes to _m_scriptEnv as before; I leave that alone.

A test should attach a script function to an object outside the view, discard the window, click, and expect the script's counter not to move. Another should redefine the function between attaching and removing and check that the first version no longer fires, with a variant that sets it to nil. A third should attach, redefine, attach again and remove once, expecting only the older handler to remain. Finally, destroying a bound object before discarding should complete without an exception, and showing the window again should give one call per click.

@@ -4,9 +4,11 @@
  * SlgUIType and subscribes to LuaMainMono's quit event. On showWnd, LuaInit loads the script once,
  * caches the hook functions it defines and calls its Awake. Each lifecycle override calls its base
  * and then the cached Lua hook if there is one. Discarding runs onDiscard and then LuaTeardown,
- * which releases the view, hooks and table so the next show loads the script again.
+ * which releases the view, the click handlers still attached through CombineBtnClick, the hooks and
+ * the table so the next show loads the script again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -44,6 +46,27 @@
         bool _m_inited = false;
         /// lua环境
         LuaTable _m_scriptEnv;
+
+        /// <summary>
+        /// One click handler attached by CombineBtnClick. The delegate is kept because the script may
+        /// give the name another function later.
+        /// </summary>
+        sealed class BtnBinding {
+            public readonly GameObject go;
+            public readonly string luaFunc;
+            public readonly Action<GameObject> handler;
+
+            public BtnBinding(GameObject _go, string _luaFunc, Action<GameObject> _handler) {
+                go = _go;
+                luaFunc = _luaFunc;
+                handler = _handler;
+            }
+        }
+
+        /// <summary>
+        /// Click handlers in the order they were attached; emptied in LuaTeardown.
+        /// </summary>
+        readonly List<BtnBinding> _m_btnBindings = new List<BtnBinding>();
 
 
 
@@ -178,6 +201,9 @@
                     tmp.LuaQuit();
                 }
 
+                // After the view, whose script may still remove its own handlers by name.
+                ReleaseBtnClicks();
+
                 luaMonoAssetPath = null;
                 luaMonoObjName = null;
                 lua_onDiscard = null;
@@ -198,6 +224,44 @@
         }
 
         /// <summary>
+        /// Detaches every recorded click handler whose object still exists and forgets them all, so
+        /// no button keeps calling into a script that is gone.
+        /// </summary>
+        void ReleaseBtnClicks() {
+            try {
+                for (int i = _m_btnBindings.Count - 1; i >= 0; i--) {
+                    BtnBinding binding = _m_btnBindings[i];
+                    if (binding.go != null) {
+                        GarvaFen.ALUGUICommon.removeBtnClick(binding.go, binding.handler);
+                    }
+                }
+            } finally {
+                _m_btnBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets handlers whose object has been destroyed, so a long-lived window does not hold on
+        /// to the delegates of buttons that no longer exist.
+        /// </summary>
+        void PruneBtnBindings() {
+            _m_btnBindings.RemoveAll(_binding => _binding.go == null);
+        }
+
+        /// <summary>
+        /// Index of the latest handler attached to the object under this function name, or -1.
+        /// </summary>
+        int FindBtnBinding(GameObject _go, string _luaFunc) {
+            for (int i = _m_btnBindings.Count - 1; i >= 0; i--) {
+                BtnBinding binding = _m_btnBindings[i];
+                if (binding.go == _go && binding.luaFunc == _luaFunc) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Raised before Teardown and disposal, so the window discards its script while the
         /// environment still works.
         /// </summary>
@@ -335,11 +399,16 @@
 
             GarvaFen.ALUGUICommon.combineBtnClick(_go,tmp);
 
+            // Recorded so that RemoveBtnClick and LuaTeardown can detach this very delegate.
+            PruneBtnBindings();
+            _m_btnBindings.Add(new BtnBinding(_go, _luaFunc, tmp));
+
             Debug.LogFormat("CombineBtnClick :{0} {1}", _go.name, _luaFunc);
         }
         /// <summary>
-        /// Mirror of CombineBtnClick that looks the function up by name again in order to detach
-        /// it.
+        /// Detaches the latest handler that CombineBtnClick attached to the object under this name,
+        /// even if the script has redefined the function since. Without such a record it looks the
+        /// function up by name and detaches that.
         /// </summary>
         public void RemoveBtnClick(GameObject _go, string _luaFunc) {
             if (LuaMainMono.Instance.LuaEnv == null) {
@@ -351,7 +420,13 @@
             }
 
             Action<GameObject> tmp;
-            _m_scriptEnv.Get(_luaFunc, out tmp);
+            int index = FindBtnBinding(_go, _luaFunc);
+            if (index >= 0) {
+                tmp = _m_btnBindings[index].handler;
+                _m_btnBindings.RemoveAt(index);
+            } else {
+                _m_scriptEnv.Get(_luaFunc, out tmp);
+            }
             if (tmp == null) {
                 return;
             }
